The route-following code in particle_move_along spells out the same movement statement for each of the five points, with the speed of 80 typed in every time, so changing the speed or the way a step is taken means five matching changes. The per-frame update also calls the Unity enable callback directly, which hides what a frame really does. Please simplify this so the step, its speed and the region checks are each easy to find and change. Movement, the points and their public fields, the log messages and the timing of each step must stay exactly as they are.

The movement here is a chain of region tests. Each pass looks at where the object is in local space and, depending on which test matches, moves it toward one of aPosition1 to aPosition5. The only thing that differs between the five moves is the target. Everything else, meaning the read of transform.localPosition, the call to Vector2.MoveTowards, the 80 * Time.deltaTime distance and the assignment back, is repeated word for word.

That repetition is the real cost. The speed has no name and no single home, so somebody who wants the object to travel at 100 has to find five literals, and missing one gives a route with one slow leg that still looks plausible on a quick play-through. The tests have a milder form of the same problem: transform.localPosition is fetched afresh in every condition, which buries the comparison that matters in each one.

The second awkward point is that Update calls OnEnable. OnEnable is a message Unity sends when the component becomes active, and a reader who sees it invoked every frame has to stop and work out whether something is really being enabled again. Nothing is; the body is simply the per-frame step, which also runs once on enable. I want that body in a method called FollowRoute, with OnEnable and Update both calling it. The existing remark in Update about the same step running on enable and then every frame stays accurate.

For the moves I add a small StepTowards method that takes the target and does the one assignment, and a private constant Speed holding 80. The constant is a float where the literal is an int, but the int is converted to float before the multiplication by Time.deltaTime anyway, so the distance is the same number. I keep it private and constant rather than a public field, because a public field would appear in the inspector and become a setting that scenes can save, which is more than a tidy-up should introduce.

A tempting further step is to drop the literals 200, -67, 331, -330 and 237 and compare against the aPosition fields instead, or to put the points in an array and walk it with an index. I leave both alone. The fields are public, so a scene or prefab may hold values that differ from the defaults, and the region tests ignore those values today. Deriving the limits from the fields would change the path of any such object. An index would change it too, since the position alone currently decides the target, even if something else moves the object midway.

In FollowRoute I read the position once into a Vector2 and test that. This is safe because the branches are exclusive and the object is not moved before a branch has been chosen. The last test, y != 237, sits inside the final branch after only a log call, so it sees the same value it would have fetched itself. Converting to Vector2 drops z, but none of the tests uses z. StepTowards still assigns a Vector2 result to localPosition, so z becomes 0 on a move exactly as it does now.

Take the object at (67,-63) with a frame time of 0.02 seconds. Today y is below 200, so it moves toward (67,200) by 80 times 0.02, which is 1.6, and arrives at about (67,-61.4). Afterwards the same test passes, StepTowards receives aPosition1 and the distance is again 1.6. At (-67,260) the first test fails, x > -67 fails because it is strict, and the third test holds since 260 is below 331 and -67 is above -330. Both versions head for aPosition3 and reach about (-67,261.6).

The log output deserves care, because it would be easy to leave "ACTIVE" behind in OnEnable. At present it is written on every pass, since Update goes through the same body, so it belongs in FollowRoute and keeps its frequency. "else part" and "ok" keep their places and their order in the final branch. The messages are noisy, but thinning them out is a separate decision.

A test should pin one position per region and check the result of a single step with the default points, including the boundaries: y exactly 200 with x at 67 must head for aPosition2, and (-330,331) must take the final branch and head for aPosition5. It is also worth checking that enabling the object takes one step straight away, before any Update, and that each later Update takes exactly one more. Those checks should pass both before and after this work.

@@ -13,6 +13,9 @@
     public Vector2 aPosition4 = new Vector2(-330,331);
     public Vector2 aPosition5 = new Vector2(-330,237);
 
+    // Units per second, the same on every leg of the route.
+    private const float Speed = 80;
+
     // Use this for initialization
     void Start () {
 		
@@ -21,42 +24,56 @@
 	// Update is called once per frame
 	void Update () {
         // The same step runs once on enable and then once every frame from here.
-        OnEnable();
+        FollowRoute();
     }
 
     private void OnEnable()
     {
+        FollowRoute();
+    }
+
+    // Moves one frame's distance towards the target without overshooting it.
+    private void StepTowards(Vector2 target)
+    {
+        transform.localPosition = Vector2.MoveTowards(transform.localPosition, target, Speed * Time.deltaTime);
+    }
+
+    // Picks the point to head for from the current position and takes one step.
+    private void FollowRoute()
+    {
         Debug.Log("ACTIVE");
+        Vector2 position = transform.localPosition;
+
         // Traced from (67,-63): below y 200 it heads to point 1 (67,200). At y 200 it heads to
         // point 2 (-67,200), then to point 3 (-67,331), then to point 4 (-330,331). From there it
         // falls through to the final branch.
-        if (transform.localPosition.y < 200)
+        if (position.y < 200)
         {
-            transform.localPosition = Vector2.MoveTowards(transform.localPosition, aPosition1, 80 * Time.deltaTime);
+            StepTowards(aPosition1);
         }
-        else if (transform.localPosition.x > -67)
+        else if (position.x > -67)
         {
-            transform.localPosition = Vector2.MoveTowards(transform.localPosition, aPosition2, 80 * Time.deltaTime);
+            StepTowards(aPosition2);
         }
-        else if (transform.localPosition.y <331 && transform.localPosition.x > -330)
+        else if (position.y < 331 && position.x > -330)
         {
             // Also covers the stretch from point 2 up to point 3, because x is then -67 and y is
             // below 331.
-            transform.localPosition = Vector2.MoveTowards(transform.localPosition, aPosition3, 80 * Time.deltaTime);
+            StepTowards(aPosition3);
         }
-        else if (transform.localPosition.x > -330)
+        else if (position.x > -330)
         {
-            transform.localPosition = Vector2.MoveTowards(transform.localPosition, aPosition4, 80 * Time.deltaTime);
+            StepTowards(aPosition4);
         }
         else
         {
             Debug.Log("else part");
             // An exact float test works here because `MoveTowards` lands exactly on the target y
             // of 237 once within one step.
-            if (transform.localPosition.y != 237)
+            if (position.y != 237)
             {
                 Debug.Log("ok");
-                transform.localPosition = Vector2.MoveTowards(transform.localPosition, aPosition5, 80 * Time.deltaTime);
+                StepTowards(aPosition5);
 
             }
             else
